The level menu does not agree with itself about where each panel sits. Panels are laid out by the slot in their two-digit name prefix. The saved panel is scrolled to by its order among the children, and the scroll area is sized by the panel count. ActiveState's fading measures from a different point than the one the restore scrolls to. If children are out of order or prefixes skip a number, the menu opens on the wrong panel and clips the last ones. Even when it opens correctly, the chosen panel is not the brightest one. Slot, width, restore and fade should all share one layout.

The constructor makes three passes that each have their own idea of where a panel is. The first loop parses the first two characters of a child's name, subtracts one to get a zero-based slot, and places the image at that slot times the spacing. It also bumps a counter `i`. The scroll area width is then set to the spacing times that counter, which is a count of panels rather than a slot. The restore loop resets `i` and counts panel children in child order again. It scrolls to `i * spacing - 2 * spacing` for the first child whose name contains the saved `PanelToLoad` string. The comment above that reset already admits that child order need not match slot order.

Both shortcuts break as soon as the hierarchy is not perfectly tidy. Take children in the order 01-Forest, 02-Lake, 06-Desert, 03, 04, 05, with "Desert" saved, on a low-res screen with an unscaled spacing of 184.5. Desert is laid out at slot 5, which is x = 922.5. The restore loop finds it as the third panel child, so `i` is 2 and the scroll position becomes 369 - 369 = 0, which leaves Desert well to the right of the focus point. With prefixes 01, 02 and 05, the area width is 3 * 184.5 = 553.5, but the last panel is placed at 4 * 184.5 = 738, past the end of the scrollable area.

The third disagreement is in ActiveState's opacity pass. Its reference point is the scroll x plus two panel image widths, not two spacings, as the inline comment points out. The restore puts the chosen panel two spacings in from the left edge. On a low-res screen the restored panel therefore sits 2 * (184.5 - 172.78) = 23.44 units from the reference point. Its opacity comes out as 1 - (23.44 / 480) * 0.45, roughly 0.978 with a 960-wide screen, instead of 1. On XLargeRes the gap is 2 * (196.8 - 184.3) = 25. The panel the menu deliberately opens on is never the one the fade treats as centred.

I want one source of truth. The first loop already computes the slot, so I record it once. Two lists sit next to `menuPanelGameobject`: one holds the panel images in child order and one holds their slots. Parallel lists are enough here because nothing else needs the pair as a type, and a nested struct would be more ceremony than this class carries anywhere. I also track the highest slot seen. The area width becomes `(highestSlot + 1) * spacing`. With prefixes running from 01 to the count, that is exactly today's number: ten panels at 184.5 still give 1845. With a gap it now reaches the last panel, so 01, 02, 05 gives 5 * 184.5 = 922.5. With no panels the highest slot stays at -1 and the width is 0, the same as today's zero count.

The restore then walks the recorded list instead of the children. The first-match rule on `Contains(panelToLoad)` stays, and it still runs in child order, so which panel gets picked does not change. Only the position changes, which now comes from that panel's slot. In the Desert example the scroll becomes 5 * 184.5 - 369 = 553.5, which puts Desert exactly at the focus point. I also clamp the result at 0. For slots 0 and 1 the old formula yields a negative scroll position, and the comment above it says so. The scroll view probably clamps that itself, but passing a value that cannot be reached just to rely on that is sloppy. The clamp makes the limit explicit and costs nothing when the value is positive.

The screen-class ternary appears many times across the layout loop, the width, the restore and the opacity pass. I fold it into small private helpers for spacing, image width and image height. I add one more helper for the focus offset, defined as two spacings. The restore and the fade both call that helper, so the two can no longer drift apart the way they have. The constant names stay as they are, since the constructor still scales them in place. The nested state class can call private members of its outer instance through `mainFsm`, so the helpers need no wider access.

For the fade, I considered the other direction, keeping the image-width reference and changing the restore to match. That would move the saved panel's scroll position by a few dozen units on every screen and make its offset depend on image size rather than layout. The spacing is what positions panels, so the focus point should be expressed in spacings too. This is the one user-visible change to brightness: every panel's computed distance shifts by that 23–25 unit difference scaled to the screen. The shift is small, but the panel under the focus point now reaches full opacity.

The opacity pass also stops walking raw children and calling `GetComponent<iGUIImage>()` every frame. It iterates the recorded images instead. That keeps it on exactly the set the constructor laid out, with no chance of treating a non-panel child differently from how the layout did. The three in-range branches apply the same formula, and together they cover everything up to one screen width, so I collapse them into one condition with an else that sets 0. For any distance the result is identical to today: at w = 960, d = 240 still gives 0.775, d = 960 still gives 0.1, and anything beyond 960 gives 0. The window width and the focus x are computed once before the loop, since neither changes between panels.

I have to keep the renaming untouched. Clicks in ActiveState match on the shared "1-Panel" prefix and strip "1-Panel-" to get the scene name, and the saved string is matched against the renamed names, so I still add the image to the list after its rename. The `int.Parse` on the prefix still throws for non-digit prefixes. Changing that is a separate question, and the comment documenting it stays accurate.

A few comments become false and need mending. The field comment on `menuPanelGameobject` says both layout loops and the opacity pass walk its children; afterwards only the constructor does. The comment above the width calculation describes the count-based formula and its caveat. The restore comment talks about `i` and negative values. The opacity comment explains the image-width reference point and the three branches. Each of these gets rewritten to describe the slot-based behaviour, with the example numbers recomputed.

Nothing that other code sees changes. `IsActive`, `onlyInstance`, the constructor signature and the state transitions are untouched. The code that asks `DmPanelMenuFsm.IsActive()` before advancing panels or loading scenes gets exactly what it gets now. The PlayerPrefs key and its default are read the same way, and nothing new is written. The only import I need is `System.Collections.Generic` for the lists.

A test should pin several things down. First, a hierarchy whose children are out of slot order restores the scroll to the saved panel's slot times spacing minus two spacings. Second, a gap in prefixes yields an area width of the highest slot plus one times the spacing. Third, saved panels in slots 0 and 1 produce a scroll position of 0 rather than a negative value. Fourth, in ActiveState the panel at the restored focus point gets opacity exactly 1. Finally, for a range of distances on both sides of 0.15, 0.37 and 1.0 screen widths, the collapsed opacity formula matches the old three-branch values.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using iGUI;
 using EvbeNia;
 using EvbeNia.FsmManagement;
@@ -27,10 +28,19 @@
 	//Game Objects
 	iGUIScrollView menuPanelList;
 	/// <summary>
-	/// Parent object whose children are the panel images. Both layout loops and ActiveState's
-	/// opacity pass walk its children.
+	/// Parent object whose children are the panel images. Only the constructor walks its
+	/// children; afterwards the panels are reached through panelImages.
 	/// </summary>
 	GameObject menuPanelGameobject;
+	/// <summary>
+	/// Panel images in child order, filled once by the constructor.
+	/// </summary>
+	List<iGUIImage> panelImages = new List<iGUIImage>();
+	/// <summary>
+	/// Zero-based slot of each entry in panelImages, read from its two-digit name prefix. The
+	/// layout, the scroll area width and the restored scroll position all use these slots.
+	/// </summary>
+	List<int> panelSlots = new List<int>();
 	iGUIButton menuButton;
     /// <summary>
     /// True while ActiveState is open. IdleState sets it back to false only after the collapse
@@ -131,9 +141,10 @@
         menuHomeButton.setEnabled(true);
         menuHomeButton.refreshRect();
         
-        // Counts the panel children found. After the loop, that count sets the width of the scroll
-        // area.
-        int i = 0;
+        // Records every panel child together with the slot taken from its name prefix. Layout,
+        // scroll area width and the restored scroll position all read these slots, so they agree
+        // even when child order differs from slot order or the prefixes skip a number.
+        int highestSlot = -1;
 
         for (int j = 0; j < menuPanelGameobject.transform.GetChildCount(); j++) {
             GameObject panelObject = menuPanelGameobject.transform.GetChild(j).gameObject;
@@ -150,40 +161,33 @@
                 LgBaseClass.DebugLogWarning("placeString : " + placeString);
                 int intPlace = (int.Parse(placeString) - 1);
                 // Every panel uses y = 0.3. The x spacing depends on the screen class.
-                Vector2 newPos = new Vector2(intPlace * (LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? PANEL_SPACE_HIGH_RES : PANEL_SPACE_LOW_RES),  0.3f);
+                Vector2 newPos = new Vector2(intPlace * GetPanelSpacing(),  0.3f);
                 LgBaseClass.DebugLog(iGuiButton.name + " newPos : " + newPos);
                 //Set it's position
                 iGuiButton.setPosition(newPos);
                 //Change Scale of IGuiButton
-                iGuiButton.setWidth(LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? PANEL_IMAGE_WIDTH_HIGH_RES : PANEL_IMAGE_WIDTH_LOW_RES);
-                iGuiButton.setHeight(LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? PANEL_IMAGE_HEIGHT_HIGH_RES : PANEL_IMAGE_HEIGHT_LOW_RES);
-                i++;
-            }
-        }
-
-        // Makes the scroll area exactly wide enough for i panels at the chosen spacing; for
-        // example, 10 panels at 184.5 gives 1845. This matches the layout only when the name
-        // prefixes run from 01 up to the count.
-        menuPanelList.areaWidth = (LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? PANEL_SPACE_HIGH_RES : PANEL_SPACE_LOW_RES) * i;
+                iGuiButton.setWidth(GetPanelImageWidth());
+                iGuiButton.setHeight(GetPanelImageHeight());
+                panelImages.Add(iGuiButton);
+                panelSlots.Add(intPlace);
+                highestSlot = Mathf.Max(highestSlot, intPlace);
+            }
+        }
+
+        // Makes the scroll area reach the end of the highest slot; for example, prefixes 01 to 10
+        // at a spacing of 184.5 give 1845, and prefixes 01, 02 and 05 give 5 * 184.5 = 922.5.
+        menuPanelList.areaWidth = GetPanelSpacing() * (highestSlot + 1);
         String panelToLoad = PlayerPrefs.GetString("PanelToLoad", "Panel0a");
-        // Now counts panels in child order, which need not match the slot order taken from the
-        // name prefix.
-        i = 0;
-
-        for (int l = 0; l < menuPanelGameobject.transform.GetChildCount(); l++) {
-            GameObject panelObject = menuPanelGameobject.transform.GetChild(l).gameObject;
-            if (panelObject.name.Contains("Panel")) {
-                // Scrolls to the first panel child whose name contains the saved string. If none
-                // matches, the scroll position is left as it is.
-                if (panelObject.name.Contains(panelToLoad)) {
-					
-                    // Puts the chosen panel two spacings in from the left edge. For example, i = 5
-                    // at a spacing of 184.5 gives 922.5 - 369 = 553.5. For i below 2 the value is
-                    // negative.
-                    menuPanelList.setHorizontalScrollPosition(i * (LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? PANEL_SPACE_HIGH_RES : PANEL_SPACE_LOW_RES) - (2 * (LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? PANEL_SPACE_HIGH_RES : PANEL_SPACE_LOW_RES)));
-                    break;
-                }
-                i++;
+
+        for (int l = 0; l < panelImages.Count; l++) {
+            // Scrolls to the first panel, in child order, whose name contains the saved string. If
+            // none matches, the scroll position is left as it is.
+            if (panelImages[l].name.Contains(panelToLoad)) {
+                // Puts the chosen panel's slot on the focus point two spacings in from the left
+                // edge. For example, slot 5 at a spacing of 184.5 gives 922.5 - 369 = 553.5. Slots
+                // below 2 cannot reach the focus point, so the position stops at 0.
+                menuPanelList.setHorizontalScrollPosition(Mathf.Max(0f, panelSlots[l] * GetPanelSpacing() - GetFocusOffset()));
+                break;
             }
         }
         if(LgCore.IsEditor())
@@ -197,6 +201,34 @@
         activeState = new ActiveState(this);
     }
     
+    /// <summary>
+    /// Distance between neighbouring panel slots for the current screen class.
+    /// </summary>
+    float GetPanelSpacing()
+    {
+        return LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? PANEL_SPACE_HIGH_RES : PANEL_SPACE_LOW_RES;
+    }
+
+    float GetPanelImageWidth()
+    {
+        return LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? PANEL_IMAGE_WIDTH_HIGH_RES : PANEL_IMAGE_WIDTH_LOW_RES;
+    }
+
+    float GetPanelImageHeight()
+    {
+        return LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? PANEL_IMAGE_HEIGHT_HIGH_RES : PANEL_IMAGE_HEIGHT_LOW_RES;
+    }
+
+    /// <summary>
+    /// Offset from the scroll position to the focus point, two spacings in from the left edge.
+    /// The constructor scrolls the saved panel's slot onto this point and ActiveState fades each
+    /// panel by its distance from it.
+    /// </summary>
+    float GetFocusOffset()
+    {
+        return 2 * GetPanelSpacing();
+    }
+
     /// <summary>
     /// Clearing the static lets a new menu be built later without tripping the single-instance
     /// assert.
@@ -389,36 +421,23 @@
                     mainFsm.menuPanelContainer.scale.y = Mathf.Lerp(3f, 1f, deltaTime / 0.5f);
                 }
 
-                //Update all the panels opacity depending on how far away they are from the center of the screen
-                for (int i = 0; i < mainFsm.menuPanelGameobject.transform.GetChildCount(); ++i) {
-                    iGUIImage menuButton = mainFsm.menuPanelGameobject.transform.GetChild(i).gameObject.GetComponent<iGUIImage>();
-                    if (menuButton.name.Contains("Panel")) {
-                        float xDistance = 0f;
-                        // The reference point is the scroll x plus two panel image widths, not two
-                        // spacings. The distance is how far the panel's x lies from that point
-                        // horizontally.
-                        xDistance = Mathf.Abs(menuButton.positionAndSize.x - (mainFsm.menuPanelList.scrollPosition.x + 2 * 
-                        (LgCore.GetAndroidScreen() == LgCore.AndroidScreens.XLargeRes ? mainFsm.PANEL_IMAGE_WIDTH_HIGH_RES : mainFsm.PANEL_IMAGE_WIDTH_LOW_RES)));
-                        float windowWidth = LgiGUIManager.GetScreenScaledWidth();
-                        // All three in-range branches apply the same formula, 1 - (d / (w/2)) *
-                        // 0.45. Opacity therefore falls linearly from 1 at the reference point to
-                        // 0.1 at one screen width. For example, with w = 960, d = 240 gives 0.775
-                        // and d = 960 gives 0.1. Beyond one width, opacity drops straight to 0.
-                        if (xDistance <= 0.15f * windowWidth) {		// if its within 15% of the screen width from the middle
-                            menuButton.opacity = 1f - ((xDistance / (windowWidth * 0.5f)) * 0.45f);
-                        }
-
-                        if (xDistance <= 0.37f * windowWidth && xDistance > 0.15f * windowWidth) {		// if its within 37% of the screen width from the middle
-                            menuButton.opacity = 1f - ((xDistance / (windowWidth * 0.5f)) * 0.45f);
-                        }
-
-                        if (xDistance <= 1f * windowWidth && xDistance > 0.37f * windowWidth) {		// if its within one screen width from the middle
-                            menuButton.opacity =  1f - ((xDistance / (windowWidth * 0.5f)) * 0.45f);
-                        }
-
-                        if (xDistance > 1f * windowWidth ) { //If it's more than one width away
-                            menuButton.opacity = 0f;		//reduce its opacity to 0
-                        }
+                //Update all the panels opacity depending on how far away they are from the focus point
+                float windowWidth = LgiGUIManager.GetScreenScaledWidth();
+                // The reference point is the scroll x plus two spacings, the same point the
+                // constructor scrolls the saved panel onto.
+                float focusX = mainFsm.menuPanelList.scrollPosition.x + mainFsm.GetFocusOffset();
+                for (int i = 0; i < mainFsm.panelImages.Count; ++i) {
+                    iGUIImage menuButton = mainFsm.panelImages[i];
+                    // The distance is how far the panel's x lies from the reference point
+                    // horizontally.
+                    float xDistance = Mathf.Abs(menuButton.positionAndSize.x - focusX);
+                    // Opacity falls linearly, 1 - (d / (w/2)) * 0.45, from 1 at the reference point
+                    // to 0.1 at one screen width. For example, with w = 960, d = 240 gives 0.775
+                    // and d = 960 gives 0.1. Beyond one width, opacity drops straight to 0.
+                    if (xDistance <= 1f * windowWidth) {
+                        menuButton.opacity = 1f - ((xDistance / (windowWidth * 0.5f)) * 0.45f);
+                    } else {
+                        menuButton.opacity = 0f;
                     }
                 }
             }
